The progress window's title shows only the map id and run number, and it stays the same from start to finish. When the window is minimised or behind others, nobody can tell how far a run is, whether a cancel request was taken, or how it ended without bringing the window back. Please have the title begin with the percentage done while the map runs, "Cancelling" after Cancel is clicked, and at the end "Finished", "Finished with errors", "Cancelled" or "Failed". The existing title text should follow unchanged.

DoSetup builds the window title once, by appending the map id and the next run number to the text the form already has. Step moves the progress bar and SetupBars sets its range, but neither of them touches the title. The progress is therefore readable only while the form itself is on screen, although the title is the part of a window that stays readable on the taskbar.

The end of a run has the same gap. In backgroundWorker1_RunWorkerCompleted the only branch is the one for e.Error, which puts the message in the grid, enables the buttons and restores the control box. A clean finish and a cancelled run pass through this handler without any effect. The title looks the same in all of these cases, so a minimised window says nothing about the result.

Cancelling is similar. btnCancel_Click calls CancelAsync, and the comment there says that this only sets CancellationPending, so the run stops only if the code holding the worker checks the flag. Between the click and the real stop, the handler gives the user no sign that the request was taken. A word in the title fills that wait, and "Cancelling" is honest because it does not claim that the run has already stopped.

I put the state in front of the existing text, not behind it. A taskbar button cuts long text off at the right, and this title is long once the map id and run number are in it. A leading "45% - " survives the cut, while a trailing one would usually be lost. The existing wording follows as it is today, so nobody has to relearn how to recognise a run.

The present title is built from this.Text itself, and repeating that pattern for every update would pile up prefixes, as in "46% - 45% - ...". So DoSetup stores the finished text in a field, _caption, and every later title is composed from that field. ShowCaptionState is the one place that does the composing, and with an empty state it shows the stored text alone.

For the percentage I read the position, minimum and maximum back from progressBar1 instead of counting steps in a separate field. The bar already holds these values, and a second counter could drift from it, for instance when an increment throws and Step swallows the exception. Reading the bar means the title and the bar always agree. The calls belong at the end of Step and right after SetupBars resets the position, because those are the points where the values change.

Take a run whose range is 0 to 250, with a stored run number of 41. Today the title ends in ", Run Number 42" and reads the same at step 1 and at step 250. With the new lines it starts with "0% - " when the range is set. At position 113 the calculation is 11300 / 250, which truncates to 45, so the title starts with "45% - ". Position 114 also gives 45, and position 115 gives 46.

Truncation is what I want here, because 249 of 250 gives 99 and the title does not claim 100 before the last step. The multiplication is done in long, since an int product would overflow once the position passes roughly 21 million. I also limit the result to the range 0 to 100, so an odd position relative to the minimum cannot produce a negative or oversized figure.

An empty range needs its own answer. If SetupBars receives 0 and 0, the difference between maximum and minimum is zero and a percentage would divide by zero. In that case the title is shown without any prefix, which is also the right picture before the real range is known. A run with no records to step through probably takes this path too, and it still gets its outcome at the end.

Several steps often fall into the same whole percentage, as 113 and 114 do above. ShowCaptionState compares the new text with this.Text and assigns only when they differ, so a large run changes the window text about a hundred times and not once per record. This check needs no extra field for the last percentage shown.

After a cancel request, steps can still arrive while the map winds down, and each would replace "Cancelling" with a number. ShowProgressInCaption therefore returns early while CancellationPending is true. In btnCancel_Click I set the word only if the worker is busy. The button might remain clickable after the worker has ended, and a late click must not overwrite the outcome.

I decide the outcome in backgroundWorker1_RunWorkerCompleted and not at the end-of-run event. The completed event arrives for every way a run can end, including an exception, and only its arguments tell whether the worker was cancelled. An error gives "Failed" and e.Cancelled gives "Cancelled". If the map stops early without marking the DoWork arguments as cancelled, the title will say that it finished; whether Map.Run sets that mark still has to be checked.

For a run that completes normally, two sources can show problems. The end-of-run event stores the failed records per tenant, which I read from _processErrors, and that field may be null if the event never came. Error messages in the grid are probably marked through RowError, so HasErrors on _errorList should find messages that belong to no failed record. Either source gives "Finished with errors", and if both are empty the title says "Finished".

A test should pin down the title at the range start, at 113 and 115 of 250, and with a 0 to 0 range. It should also check that a step after Cancel leaves "Cancelling" in place, and that each of the four outcomes appears once, with the stored text behind it and no earlier prefix left over. Code that looks this window up by its exact title would notice the change; I expect none, but a quick search is worthwhile.

@@ -5,7 +5,8 @@
  * forwarded with ReportProgress, so backgroundWorker1_ProgressChanged receives it on the UI thread
  * and sends it by argument type to the progress bar, the labels or the Information grid. The
  * end-of-run event stores the failed records per tenant and enables the follow-up buttons for
- * logs, validation errors and Fix.
+ * logs, validation errors and Fix. The window caption starts with the percentage while the map
+ * runs and with the outcome afterwards, so a run can be followed from the taskbar.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 {
     public partial class FormProgress : PelroTecXtraForm
     {
+        /// <summary>
+        /// Window text with map id and run number but without any progress state. DoSetup stores it
+        /// and ShowCaptionState puts the current state in front of it.
+        /// </summary>
+        private string                      _caption;
         /// <summary>
         /// When true, DoSetup shows the form modally, so the constructor does not return until the
         /// form closes.
@@ -203,6 +209,9 @@
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // Raised for every way a run can end, so the caption always gets its final state here.
+            this.ShowCaptionState(this.GetOutcome(e));
+
             if (e.Error != null)
             {
                 this.DisplayError(e.Error.Message);
@@ -216,6 +225,10 @@
             // CancelAsync only sets CancellationPending on the worker; the run stops only if the
             // code that holds the worker checks that flag.
             this.backgroundWorker1.CancelAsync();
+
+            // A click after the worker has ended must not replace the outcome in the caption.
+            if (this.backgroundWorker1.IsBusy)
+                this.ShowCaptionState("Cancelling");
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -421,7 +434,10 @@
             this._map = Map.Get(mapId, Map.SecurityCheck.RunAndMapAccess, false, mapRunType);
             // Shows the next run number, for example a stored RunNumber of 41 gives "Run Number
             // 42".
-            this.Text = this.Text + " , " + this._map.Id + ", Run Number " + (this._map.RunNumber + 1);
+            // The text is kept in a field so that later states are always put in front of the same
+            // caption and do not pile up.
+            this._caption = this.Text + " , " + this._map.Id + ", Run Number " + (this._map.RunNumber + 1);
+            this.Text = this._caption;
 
             // The worker events must be wired before Show or ShowDialog, because showing the form
             // raises Load, which starts the worker.
@@ -494,6 +510,7 @@
             this.progressBar1.Properties.Minimum = minimum;
             this.progressBar1.Properties.Step = maximum;
             this.progressBar1.Position = 0;
+            this.ShowProgressInCaption();
             if (this._displayOptions == DisplayOption.StandardErrors)
             {
                 this.btnClear.Enabled = true;
@@ -522,6 +539,67 @@
             this.gridControl.DataSource = this._errorList;
         }
 
+        /// <summary>
+        /// Names the way the run ended, for use in the caption.
+        /// </summary>
+        private string GetOutcome(RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+                return "Failed";
+            if (e.Cancelled)
+                return "Cancelled";
+
+            // Failed records come with the end-of-run event, which may not have been raised. Other
+            // errors are only known from the rows in the grid that carry a RowError.
+            bool hasFailedRecords = this._processErrors != null && this._processErrors.Count > 0;
+            if (hasFailedRecords || this._errorList.HasErrors)
+                return "Finished with errors";
+
+            return "Finished";
+        }
+
+        /// <summary>
+        /// Puts the state in front of the caption, for example "45% - ", so that it stays readable
+        /// on a narrow taskbar button. An empty state shows the caption alone.
+        /// </summary>
+        private void ShowCaptionState(string state)
+        {
+            string text = this._caption;
+            if (state != string.Empty)
+                text = state + " - " + this._caption;
+
+            // Many steps can fall into the same percentage, so the window text is only set when it
+            // really changes.
+            if (this.Text != text)
+                this.Text = text;
+        }
+
+        /// <summary>
+        /// Shows the position of the progress bar as a whole percentage in the caption.
+        /// </summary>
+        private void ShowProgressInCaption()
+        {
+            // Steps can still arrive after a cancel request; "Cancelling" stays until the worker
+            // has ended.
+            if (this.backgroundWorker1.CancellationPending)
+                return;
+
+            int minimum = this.progressBar1.Properties.Minimum;
+            int range = this.progressBar1.Properties.Maximum - minimum;
+            // Without a range, such as 0..0, there is no percentage to show.
+            if (range <= 0)
+            {
+                this.ShowCaptionState(string.Empty);
+                return;
+            }
+
+            // Calculated as long because position * 100 can exceed an int on very large runs. The
+            // division truncates, so 100% appears only when the last step is done.
+            long percent = (long)(this.progressBar1.Position - minimum) * 100 / range;
+            percent = Math.Max(0, Math.Min(100, percent));
+            this.ShowCaptionState(percent + "%");
+        }
+
         public void ShowErrorLog()
         {
         }
@@ -537,6 +615,7 @@
             catch (Exception)
             {
             }
+            this.ShowProgressInCaption();
         }
 
         public void UpdateMessage(string message, DestinationBase.LabelOption option)
